The goal panel does the same UI work on every frame even when nothing about the goals has changed. Both goal widgets are handed their current value each frame, and their achieved status too unless a flyout animates that goal, so an idle level costs as much as one where the numbers move. Please make the panel touch a goal widget only when there is something new for it. Values written into the shared data must still appear on the next frame without any call to the controller, and a reset or a re-enabled panel must still show the full current state.

Update polls the data object and, at its end, calls SetValue on both goal widgets unconditionally. It then calls SetAchieved on each widget whose goal is not animated by a flyout. None of these calls depends on whether the data moved since the previous frame. The values only change when the player makes progress, which happens on a small fraction of frames, so nearly all of this is repetition. What SetValue costs is decided in GoalUiController; it probably writes a label, and that is the sort of work worth avoiding in a per-frame path.

The polling itself has to stay. TopPanelController reaches through the public GameModeUiData field and calls things like UpdateGoalValue and UpdateGoal1Achieved on the data directly, so this controller is never told that something changed. Turning the panel into something event-driven would mean changing the data class and its callers. Comparing a few plain fields per frame gives most of the benefit and leaves that arrangement alone.

So I want the controller to remember, for each goal, what the widget was last given, and to skip the widget when the current state is identical. A small private struct per goal holds the value, the achieved flag and whether a flyout owns the status, and its Change method notes the new state and reports whether it differs. Being a struct compared field by field, it allocates nothing and boxes nothing, which matters in code that runs every frame. TopPanelController already keeps a goal value in an int, so int is the natural type for the remembered value.

The tempting simpler version is to guard each call separately: SetValue when the value moves, SetAchieved when the flag moves. I don't want that. Today every SetValue on a non-flyout goal is followed by a SetAchieved in the same frame, so if setting a value disturbs the achieved look, the second call puts it right. Separate guards would drop that follow-up whenever only the value changes. Treating the goal as one unit means any difference sends the value and then the status, just as a frame does now.

The first push needs care. A fresh goal can legitimately be at value 0 and not achieved, which is exactly what zeroed fields look like. If I compared against zeroes alone, such a goal would never be sent to its widget. The Filled flag covers this: a default instance differs from everything, so the first Change call always returns true.

A reset is the other moment when the remembered state stops being true. When the data's Reset flag is set, Update calls Reset on both widgets, so whatever they were given before no longer counts, even if the new goals happen to have the same numbers. Clearing both remembered states right after those calls makes the push at the end of that same Update go through in full, as it does today.

Enabling is similar. While the panel is disabled Update does not run, and when it comes back the present code pushes everything on its next frame. The widgets may alter their own visuals while inactive, so I clear the remembered states in OnEnable and the first Update afterwards refreshes both goals. A replaced data object needs no such treatment, because the comparison is on values and not on which object they came from.

The flyout flag belongs in the remembered state because the goal type lives in the data and could in principle change without a reset. If a goal goes from flyout-animated to not, the status has to be sent even though the value and achieved flag are the same, and the present code does that. This means IsFlyoutAnimatedGoal still runs once per goal per frame, which I accept, as it is probably a simple test on the type. I also keep asking the first widget about the second goal's type, since that is how it works now.

Take a non-flyout first goal with value 12, not achieved, left alone for 300 frames. The present lines make 300 SetValue(12) calls and 300 SetAchieved(false, true, true) calls on that widget. With the new lines the first frame makes one of each and the other 299 make none. When the value drops to 11, the next Update sends SetValue(11) and the status once more. A flyout goal that starts at 0 gets SetValue(0) on its first frame and, as now, no SetAchieved from here at all.

One assumption still has to be checked in GoalUiController: that neither setter relies on being called each frame, for instance to advance a count-up, and that nothing else writes to these widgets and expects this loop to overwrite it. A smaller difference is that the state is noted before the calls go out, so a setter that throws is not retried on the following frame with the same state. I consider that acceptable for a display setter.

A test should count calls on the widgets. It should pin down that an unchanged frame makes no setter calls, that a changed value or flag on one goal reaches only that goal's widget, and that the value goes out before the status. It should also cover a goal starting at 0 and unachieved, a reset that keeps identical numbers, and a disable and enable cycle, each of which must produce a full push. The comments that describe pushing on every frame need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Copies a GameModeUiData object into two goal widgets by checking it every frame. When the data's
  * Reset flag is set, Update clears the flag, resets both goals, sizes the layout for one or two
- * goals and assigns the goal types. After that, on every frame, it pushes the current values. It
- * also pushes the achieved status for goals that are not animated by a flyout.
+ * goals and assigns the goal types. After that, on every frame, it compares each goal with what its
+ * widget was last given and, only if something differs, pushes the current value. It then also
+ * pushes the achieved status, unless the goal is animated by a flyout.
  */
 using Renrebex.ColorSwitch.GameLogic;
 using Renrebex.Logic;
@@ -14,6 +15,27 @@
 {
     public class GameModeUIController : MonoBehaviour
     {
+        // The state a goal widget was last given. A default instance differs from every state, so
+        // the next push after clearing it always goes through.
+        private struct PushedGoal
+        {
+            private bool Filled;
+            private int Value;
+            private bool Achieved;
+            private bool ByFlyout;
+
+            // Notes the given state and tells whether it differs from the one noted before.
+            public bool Change(int value, bool achieved, bool byFlyout)
+            {
+                bool changed = !Filled || Value != value || Achieved != achieved || ByFlyout != byFlyout;
+                Filled = true;
+                Value = value;
+                Achieved = achieved;
+                ByFlyout = byFlyout;
+                return changed;
+            }
+        }
+
         [Header("UI Components")]
 
         [SerializeField]
@@ -43,6 +65,9 @@
         [SerializeField]
         private float DoubleGoalHeight = 77.05f;
 
+        private PushedGoal PushedGoal1;
+        private PushedGoal PushedGoal2;
+
         public GameModeUiData GameModeUiData = new GameModeUiData();
 
         public void SetData(GameModeUiData panelData)
@@ -52,6 +77,13 @@
             // "game.header" keys.
             GoalModeTxt.Localize(!GameModeUiData.AreMultipleGoals ? "game.mode.goal" : "game.mode.goals");
         }
+
+        void OnEnable()
+        {
+            // The widgets may have changed while the panel was off, so the next Update pushes in full.
+            PushedGoal1 = PushedGoal2 = default(PushedGoal);
+        }
+
         void Update()
         {
             if (GameModeUiData.Reset)
@@ -60,6 +92,8 @@
                 GameModeUiData.Reset = false;
                 GameModeGoal1.Reset();
                 GameModeGoal2.Reset();
+                // The widgets no longer show what was pushed before.
+                PushedGoal1 = PushedGoal2 = default(PushedGoal);
 
                 // Both label layout elements are active only when two goals are shown.
                 Goal2LayoutElement.enabled = Goal1LayoutElement.enabled = GameModeUiData.AreMultipleGoals;
@@ -82,15 +116,27 @@
             }
             
             // Runs every frame, so values written into the data show up without any call to this
-            // controller.
-            GameModeGoal1.SetValue(GameModeUiData.Goal1Value);
-            GameModeGoal2.SetValue(GameModeUiData.Goal2Value);
+            // controller. A widget is touched only when its goal differs from the last push, and then
+            // gets the value first and the achieved status after it.
+            bool goal1ByFlyout = GameModeGoal1.IsFlyoutAnimatedGoal(GameModeUiData.Goal1Type);
+            bool goal2ByFlyout = GameModeGoal1.IsFlyoutAnimatedGoal(GameModeUiData.Goal2Type);
+            bool goal1Changed = PushedGoal1.Change(GameModeUiData.Goal1Value, GameModeUiData.Goal1Achieved, goal1ByFlyout);
+            bool goal2Changed = PushedGoal2.Change(GameModeUiData.Goal2Value, GameModeUiData.Goal2Achieved, goal2ByFlyout);
+
+            if (goal1Changed)
+            {
+                GameModeGoal1.SetValue(GameModeUiData.Goal1Value);
+            }
+            if (goal2Changed)
+            {
+                GameModeGoal2.SetValue(GameModeUiData.Goal2Value);
+            }
             
-            if (!GameModeGoal1.IsFlyoutAnimatedGoal(GameModeUiData.Goal1Type))
+            if (goal1Changed && !goal1ByFlyout)
             {
                 GameModeGoal1.SetAchieved(GameModeUiData.Goal1Achieved, true, true);
             }
-            if (!GameModeGoal1.IsFlyoutAnimatedGoal(GameModeUiData.Goal2Type))
+            if (goal2Changed && !goal2ByFlyout)
             {
                 GameModeGoal2.SetAchieved(GameModeUiData.Goal2Achieved, true, true);
             }
